Looking up the localized strings for a culture allocates on every call, even when that culture's strings are already cached. The lookup probably runs once or more per displayed text, and again for each fallback culture, so the garbage adds up. Repeated lookups should be allocation-free, with results and fallback order unchanged. It is acceptable if simultaneous first lookups of one culture each read the storage.

GetStrings passes a lambda to GetOrAdd, and that lambda captures both the context and the culture. C# has to build the closure object and the delegate before GetOrAdd can check whether the key exists, so a hit pays for both and then throws them away. Because the captured culture is a parameter, the closure object is created on entry, even for a null culture. Fallbacks multiply the cost: the function given to FallbackStrings calls GetStrings again, and the existing comment says this happens on each use.

Take a storage with no strings and en-US as the default data culture. The first de-DE call stores a FallbackStrings under LCID 1031. Today a second de-DE call still allocates a closure and a delegate just to get that object back. Resolving a text through it then calls GetStrings for en-US (1033) and for the invariant culture (127), and each of those allocates the same pair. With the new lines, all three calls are a TryGetValue that returns the stored object and allocates nothing. The first call for each culture still reads the storage and builds the fallback exactly as before.

I want an explicit hit check, with the loading code moved into its own method so that its closure only exists on a miss. Remembering just the last culture would be smaller, but the fallback chain alternates between cultures, so that single slot would keep being overwritten. Turning the lambda into one reusable delegate that only receives the LCID would mean recreating the culture from the number, which is unreliable for custom cultures that share an LCID. ConcurrentDictionary gives me a lookup without a delegate and reads without locking, so I use it for the strings cache only. The help index cache keeps its type, since those lookups are probably much rarer.

The trade-off is in concurrent misses. Two threads asking for an uncached culture at the same moment can each read the storage. Passing the loaded value to GetOrAdd means both still receive whichever instance was stored first. ThreadsafeDictionary may prevent that second read today; I accept it because it can only happen around a culture's first load. I also take the cache field into a local, so the null check, lookup and store all use one dictionary even if Compile or disposal replaces the field midway. A load that started before a recompile therefore cannot place its result in the new cache. It still has to be checked that ThreadsafeDictionary does nothing special with its values when it is cleared.

FixedCollectionContext forwards GetStrings to its implementer, and the signature it relies on does not change. Tests should pin down that repeated calls for one culture return the same instance, that de-DE falls back to en-US and then to the invariant strings, that a null culture gives null, and that Compile leads to a fresh load. An allocation check on a warmed-up culture, using GC.GetAllocatedBytesForCurrentThread, would guard the actual gain.

@@ -69,7 +69,11 @@
     /// returns true instead of applying it a second time.
     /// </summary>
     private bool _isApplyingTemplate;
-    private ThreadsafeDictionary<int, Strings> _strings;
+    /// <summary>
+    /// Per-LCID cache for strings. A ConcurrentDictionary, so that hits need neither a delegate nor
+    /// a lock.
+    /// </summary>
+    private ConcurrentDictionary<int, Strings> _strings;
 
     /// <summary>
     /// Shorthand constructor that only turns the hooksDisabled flag into application layer
@@ -196,7 +200,7 @@
         // The caches are reset before the null check, so strings and help indexes loaded for a
         // previous configuration are dropped in either case.
         _helpIndizes = new ThreadsafeDictionary<int, HelpIndex>();
-        _strings = new ThreadsafeDictionary<int, Strings>();
+        _strings = new ConcurrentDictionary<int, Strings>();
 
         if (Storage == null)
         {
@@ -296,15 +300,32 @@
     /// </summary>
     public override Strings GetStrings(CultureInfo culture)
     {
-        // Returns null before the first Compile and after disposal. When no strings exist for a
-        // culture, the fallback resolves lazily on each use against the default data culture, for the
-        // default data culture against the invariant strings, which fall back to nothing.
-        return culture == null || _strings == null
-            ? null
-            : _strings.GetOrAdd(culture.LCID,
-                _ => Storage.GetObject<Strings>(culture.TwoLetterISOLanguageName) ??
-                     new FallbackStrings(culture.LCID == CultureInfo.InvariantCulture.LCID ? null : () =>
-                         GetStrings(culture.LCID == DefaultDataCulture?.LCID ? CultureInfo.InvariantCulture : DefaultDataCulture)), false, true);
+        // Returns null before the first Compile and after disposal. The local keeps all steps on
+        // one cache, even if Compile replaces the field in between.
+        var cache = _strings;
+        if (culture == null || cache == null)
+        {
+            return null;
+        }
+
+        // Hot path: no lambda in this method, so a hit allocates nothing.
+        if (cache.TryGetValue(culture.LCID, out var strings))
+        {
+            return strings;
+        }
+
+        // Concurrent first calls may each load, but all of them get the instance stored first.
+        return cache.GetOrAdd(culture.LCID, LoadStrings(culture));
+    }
+
+    private Strings LoadStrings(CultureInfo culture)
+    {
+        // When no strings exist for a culture, the fallback resolves lazily on each use against the
+        // default data culture, for the default data culture against the invariant strings, which
+        // fall back to nothing.
+        return Storage.GetObject<Strings>(culture.TwoLetterISOLanguageName) ??
+               new FallbackStrings(culture.LCID == CultureInfo.InvariantCulture.LCID ? null : () =>
+                   GetStrings(culture.LCID == DefaultDataCulture?.LCID ? CultureInfo.InvariantCulture : DefaultDataCulture));
     }
 
     public override void InitializeCultures()
